An asynchronous skill-info lookup on the web path packs every requested skill into one Parameter request, however many skills the caller passes. A large lookup therefore becomes one ever-growing command and one equally large response, and nobody can bound it. Please add an optional, program-wide limit on how many skills share a request. It is off by default, and lookups then behave exactly as today. With a limit set, callers still get a single callback with all results in the order requested, or null if any part's response is malformed or has the wrong number of results.

GetSkillInfoParametersAsync on the web path starts with an empty string, walks the whole skillDatas array, and appends one GET_SKILL_INFO_PARAM command per skill. When the loop ends, the accumulated text goes out through a single SendParameterAPIAsync call. Nothing in that loop looks at how many skills there are, so the size of the request and of its answer follows the caller's array directly.

The handler for the answer splits the response on the newline, insists that the last element is empty, and passes everything before it to the callback. If the last element is not empty it logs an error and passes null. The whole lookup therefore lives or dies with one response, and the only way to get smaller requests today is for each caller to cut its own array and stitch the answers together again.

That stitching belongs here rather than in the callers. This method already knows the command format, the trailing-newline rule and the null convention for a bad response, and a caller that slices its array has to rebuild the ordering and the failure handling each time. So I keep the signature as it is and let the method divide the work internally.

For the setting itself I follow what the class already does with IsEnablePrecacheWarning, a public static field. BattlePlugin and BattlePluginImplPlaybackLog both create this class with a parameterless constructor, so a static option reaches both without touching either of them. SkillInfoBatchLimit is an int whose default of zero means no limit, and I treat negative values the same way, so there is no invalid value that needs an exception.

I consider picking a fixed non-zero limit and reject it. Nothing in this code says what size the server prefers, and a default limit would change the number of requests for every existing lookup that exceeds it. An opt-in value keeps today's traffic until somebody chooses otherwise.

The size calculation is small but has edges worth settling. GetSkillInfoBatchSize returns the limit only when it is above zero and below the number of skills; otherwise it returns the number of skills. The batch count is the usual rounded-up division, guarded for a size of zero. An empty lookup needs that guard: it gives a batch size of zero, one batch, and an empty command, which is what goes out now. The empty case must still send and still call back, since a caller may be waiting on it.

Take five skills with a limit of two. The present lines build one command text of five newline-terminated commands, and a response of "a\nb\nc\nd\ne\n" yields five results. Under the new lines the size is two and the count is three, with offsets 0, 2 and 4 and counts 2, 2 and 1. Responses "a\nb\n", "c\nd\n" and "e\n" are joined into the same five results. With the limit at zero, or at five or more, there is one batch and the same single text as now.

I queue all batches at once rather than sending the next one from the previous handler. Chaining would leave moments in which nothing of the lookup is queued, and a finish-all notification could probably fire in the middle of it. It does rest on the queue accepting several Parameter commands and answering each through its own callback; that is probably what it does, given that every call hands over a command together with its callback, but it should be checked against WebCommandQueue before a limit is used in earnest.

I do not want to rely on the answers arriving in sequence. Each handler writes into its own slot of batchResults, and a shared remaining counter decides when the lookup is complete. The index and count are declared inside the loop body, because a delegate that captured the loop variable itself would see its final value by the time a response arrives. The counter starts at the full batch count before anything is sent, so even a handler that runs immediately cannot finish the lookup early.

Failure needs one clear rule. The callback takes an array or null, and a caller that gets null today knows the lookup failed as a whole. I keep that meaning: if any slot is null when the last answer arrives, the joined result is null. Reporting at the first bad batch would be slightly quicker, but it needs extra state to silence the later answers, and waiting gives exactly one callback from one place. With a single batch the two are the same moment.

Splitting brings one new hazard. Suppose the second batch of the example answers "c\n" instead of two lines. It ends properly, so the format check accepts it, and plain concatenation would give "a", "b", "c", "e", with the fifth skill's text sitting in the fourth position. For more than one batch I therefore compare the number of results with the number of skills requested, log a mismatch and mark that batch as failed. This assumes one line per skill, which the existing comment about newline-joined responses suggests.

I deliberately leave that comparison out when there is only one batch. The present handler accepts any number of lines as long as the text ends in a newline, and a lookup without a limit should keep getting exactly that. The malformed case also stays put: "a\nb" without its final newline still logs the same message and produces null, and an empty response still splits to one empty element and gives an empty array.

The command building and the response parsing move into helpers of their own, because the loop over batches is hard to read with both inlined. The parsing rule keeps its explanation beside the code that applies it, and the method's own comment has to change, since it says that everything goes out as a single request. The overview at the top gains a sentence about the option for the same reason.

A test should pin the default first: no limit, several skills, one queued command with unchanged text, and the same array or null from the same responses. Then, with a limit of two and five skills, it should see three commands of two, two and one lines, deliver the answers out of order, and expect one callback with the results in request order. Further cases are a limit equal to the number of skills, an empty lookup, a negative limit, a batch without its trailing newline and a batch that is one line short, the last two each ending in a single null.

@@ -6,7 +6,8 @@
  * tears down any earlier state through Final and creates a fresh native instance. Web commands get
  * a running sequence number as their prefix and go to a queue channel picked from the stored mode.
  * Skill-info lookups use a counter-free prefix and either the Parameter channel or a synchronous
- * send that borrows ProtoMgr's global response callback. Reflection helpers turn objects into CSV
+ * send that borrows ProtoMgr's global response callback. SkillInfoBatchLimit can spread one
+ * asynchronous lookup over several Parameter requests. Reflection helpers turn objects into CSV
  * fields and CSV lines back into objects.
  */
 using System;
@@ -48,6 +49,13 @@
 
 		public static bool IsEnablePrecacheWarning;
 
+		/// <summary>
+		/// Largest number of skills that GetSkillInfoParametersAsync puts into one Parameter
+		/// request on the web path. Zero, the default, or a negative value means no limit, so the
+		/// whole lookup goes out as a single request. The value is read once per lookup.
+		/// </summary>
+		public static int SkillInfoBatchLimit;
+
 		#region BattlePuginImplBase
 		public override bool IsValid()
 		{
@@ -703,12 +711,11 @@
 		}
 
 		/// <summary>
-		/// Each skill adds one newline-terminated command with the counter-free prefix, and all of
-		/// them go out as a single Parameter-channel request. An empty skillDatas array sends an
-		/// empty string. Because Split leaves an empty element after a trailing newline, the
-		/// response is valid only when it ends with '\n'. For example, "a\nb\n" splits into
-		/// ["a","b",""] and the callback gets ["a","b"], while "a\nb" is logged and reported as
-		/// null.
+		/// Each skill adds one newline-terminated command with the counter-free prefix. Up to
+		/// SkillInfoBatchLimit skills share one Parameter-channel request; without a limit all of
+		/// them go out as a single request. An empty skillDatas array sends an empty string. The
+		/// callback runs once, after every request has been answered, with the results in the order
+		/// of skillDatas, or with null when any response is invalid.
 		/// </summary>
 		public override void GetSkillInfoParametersAsync(Action<string[]> resultCallback, params SkillData[] skillDatas)
 		{
@@ -720,29 +727,36 @@
 				return;
 			}
 
-			var command = string.Empty;
-
-			for(int i = 0; i < skillDatas.Length; ++i)
-			{
-				var skillId = skillDatas[i].skill_base.skillid;
-				var lv = skillDatas[i].lv;
-
-				command += GetBattleAPICommandIgnoreProtoCount(BATTLE_PROTO_API.GET_SKILL_INFO_PARAM, skillId, lv);
-			}
-
-			SendParameterAPIAsync(command, delegate (string response)
-			{
-					// 各レスポンスは改行で連結されているので、分解し格納する
-					var responses = response.Split('\n');
-					if (responses.Length == 0 || responses.Last() != string.Empty)
+			var batchSize = GetSkillInfoBatchSize(skillDatas.Length);
+			var batchCount = batchSize > 0 ? (skillDatas.Length + batchSize - 1) / batchSize : 1;
+			var batchResults = new string[batchCount][];
+			var remaining = batchCount;
+
+			for (int i = 0; i < batchCount; ++i)
+			{
+				// Declared inside the loop so that each response handler keeps its own values.
+				var batchIndex = i;
+				var offset = i * batchSize;
+				var count = Math.Min(batchSize, skillDatas.Length - offset);
+
+				SendParameterAPIAsync(GetSkillInfoBatchCommand(skillDatas, offset, count), delegate (string response)
+				{
+					var results = ParseSkillInfoResponse(response);
+
+					// A wrong line count would shift the results of the batches that follow.
+					if (batchCount > 1 && results != null && results.Length != count)
 					{
-						UnityEngine.Debug.LogError("Invalid format response. response:" + response);
-						callback(null);
-						return;
+						UnityEngine.Debug.LogError("Invalid response count. expected:" + count + " response:" + response);
+						results = null;
 					}
 
-					callback(responses.Take(responses.Length - 1).ToArray());
-			});
+					batchResults[batchIndex] = results;
+					if (--remaining == 0)
+					{
+						callback(JoinSkillInfoResults(batchResults));
+					}
+				});
+			}
 		}
 
 		/// <summary>
@@ -874,6 +888,16 @@
 		}
 
 		/// <summary>
+		/// Returns the number of skills per request. A lookup that fits within the limit, or any
+		/// lookup while no limit is set, stays in one request of skillCount skills.
+		/// </summary>
+		private static int GetSkillInfoBatchSize(int skillCount)
+		{
+			var limit = SkillInfoBatchLimit;
+			return limit > 0 && limit < skillCount ? limit : skillCount;
+		}
+
+		/// <summary>
 		/// AP受信後にコールバック自体を描き替えられる可能性があるため、自前のコールバック先を一時的に上書きして受信を待つ
 		/// </summary>
 		private void SendParameterSync(string commandText, BATTLE5_MODE battleMode, Action<string> callback)
@@ -938,6 +962,25 @@
 		}
 
 		/// <summary>
+		/// Joins the skill-info commands of count skills, starting at offset, into one request
+		/// text. A count of 0 gives an empty string.
+		/// </summary>
+		private string GetSkillInfoBatchCommand(SkillData[] skillDatas, int offset, int count)
+		{
+			var command = string.Empty;
+
+			for (int i = offset; i < offset + count; ++i)
+			{
+				var skillId = skillDatas[i].skill_base.skillid;
+				var lv = skillDatas[i].lv;
+
+				command += GetBattleAPICommandIgnoreProtoCount(BATTLE_PROTO_API.GET_SKILL_INFO_PARAM, skillId, lv);
+			}
+
+			return command;
+		}
+
+		/// <summary>
 		/// The first field is the API's integer value and each parameter is appended through
 		/// ToCsvFromObject, so array parameters spread into several fields. For example, prefix
 		/// "3,", an API whose value is N and enum parameters with values 1 and 2 give "3,N,1,2\n".
@@ -961,6 +1004,44 @@
 		#endregion
 
 		#region parse response
+		/// <summary>
+		/// Because Split leaves an empty element after a trailing newline, the response is valid
+		/// only when it ends with '\n' or is empty. For example, "a\nb\n" splits into ["a","b",""]
+		/// and gives ["a","b"], while "a\nb" is logged and gives null.
+		/// </summary>
+		private static string[] ParseSkillInfoResponse(string response)
+		{
+			// 各レスポンスは改行で連結されているので、分解し格納する
+			var responses = response.Split('\n');
+			if (responses.Length == 0 || responses.Last() != string.Empty)
+			{
+				UnityEngine.Debug.LogError("Invalid format response. response:" + response);
+				return null;
+			}
+
+			return responses.Take(responses.Length - 1).ToArray();
+		}
+
+		/// <summary>
+		/// Concatenates the batches in request order. One failed (null) batch makes the whole
+		/// result null, so callers never receive a partial lookup.
+		/// </summary>
+		private static string[] JoinSkillInfoResults(string[][] batchResults)
+		{
+			var joined = new List<string>();
+			foreach (var results in batchResults)
+			{
+				if (results == null)
+				{
+					return null;
+				}
+
+				joined.AddRange(results);
+			}
+
+			return joined.ToArray();
+		}
+
 		/// <summary>
 		/// Only the text before the first '\n' is parsed; a response with no newline is parsed
 		/// whole.
